The tower table can only answer questions about a layer and stage the caller already knows. Nothing in it says which stage comes after a given one, so a screen that wants to show what lies ahead has to work out layer boundaries and guess the next layer number itself. The table should be able to tell a caller the next stage, both as a layer and 1-based stage position and as its stage data. It should cross into the next layer that exists, even where numbers are skipped. At the top of the tower, or for a position that does not exist, it should report no next stage. Existing lookups must behave as they do now.

The table loads rows into m_TowerData, a dictionary from layer number to a list of TowerData, and the class header says each list is sorted by m_stage and that lookups take a layer plus a 1-based stage position. That is enough when the caller has a position in hand. It gives no help with the question a tower naturally raises, namely what follows this position.

The tower screen already passes the Layer and Stage from its current message straight into the lookups and also fetches the whole layer list. If it wanted to preview the next stage, it would have to compare Stage with the length of that list and, at the end, try Layer + 1. The first half is merely awkward. The second half assumes that layer numbers are contiguous, and nothing in the loading loop promises that: it creates a list for whatever data.m_layer a row carries.

The missing piece is an order over the layers. Sorting at the end of InitData applies to the stages inside each list, while the dictionary itself carries no defined order of its keys. So I keep a second, small structure, m_LayerList, which receives a layer number at the moment its list is first added to m_TowerData and is sorted once after loading. Because it is filled only in the branch that creates a new list, each layer appears in it exactly once, however many rows the layer has.

I considered turning m_TowerData into a SortedDictionary instead. That would order the keys, but it offers no direct way to ask for the key after a given one, so I would still be enumerating, and the type handed to Sort would have to change with it. I also considered probing upward from layer + 1 until a key is found, but that needs an upper bound to stop at, which again means knowing the highest layer. A sorted list of integers answers both questions plainly.

The core lookup is GetNextStage, which returns a bool and hands back the next layer and stage position. I want positions and not only a TowerData, because the stage argument is a position in the sorted list while m_stage is whatever the row contains. If a layer's rows had m_stage values 10 and 20, the second would be position 2, and passing 20 to the other lookups would be wrong. The position pair can go straight into GetMonstersAndShowCountByStage. For callers that only need the rewards or the scene, GetNextTowerData wraps it and returns the row itself, or null when nothing follows.

Take a table whose rows arrive with layer 3 first and then layer 1, two rows each. Today m_TowerData ends up with keys 3 and 1, and a caller sitting at layer 1, position 2, who tries layer 2 finds nothing there. With the new lines m_LayerList holds 3, 1 after the loop and 1, 3 after sorting. GetNextStage(1, 1) sees that 1 is below the list length of 2 and gives layer 1, position 2. GetNextStage(1, 2) is at the end of its list, finds layer 1 at index 0, and moves to index 1, giving layer 3, position 1.

The top of the tower falls out of the same step. For layer 3, position 2, the index after layer 3 is 2, which equals the count of m_LayerList, so the method returns false with both outputs left at 0. GetNextTowerData then returns null. Landing on position 1 of a following layer is always safe, because a layer enters the list only together with a list that already has its first row.

Positions that name no entry need a decision. I treat them as having no successor: an unknown layer, a stage below 1, or a stage beyond the list all give false. Treating stage 0 as sitting just before the first stage would be tempting, but it would quietly turn a bad argument into a plausible answer, and a stage past the end would similarly jump to the next layer. A strict answer is easier to reason about.

IndexOf scans the layer list, and I am comfortable with that, since a tower probably has a modest number of layers and this is a question a screen asks occasionally. The new list is created in Awake beside the dictionary, so it exists whenever the dictionary does. Nothing about how rows are grouped or sorted within a layer changes, so the existing lookups keep their results.

A test should pin down a step inside a layer, a step across a gap in layer numbers with the rows supplied out of layer order, and the final position of the highest layer. It should also check stage 0, a stage one past the end and an absent layer, each giving false and a null row. One more case worth having uses m_stage values that do not start at 1, to fix that the result is a position and not the raw stage number.

@@ -2,7 +2,8 @@
  * Loads tower stage rows from TowerConfig into lists keyed by layer, sorted by m_stage. Lookups
  * use layer plus a 1-based stage position. GetMonstersAndShowCountByStage reads the six formation
  * slots of one stage and turns them into MonsterData with a count per distinct monster, using
- * Globals.Instance.MonsterTable.
+ * Globals.Instance.MonsterTable. GetNextStage and GetNextTowerData step from one position to the
+ * one after it, moving on to the next higher layer when a layer ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
 	[HideInInspector]
 	private Dictionary<int, List<TowerData>> m_TowerData;
 	
+	/// <summary>
+	/// Every layer number that has rows, each once. InitData leaves it sorted, lowest first.
+	/// </summary>
+	private List<int> m_LayerList;
+	
 	public TowerTable()
     {
     }
@@ -71,6 +77,7 @@
 	void Awake ()
     {
 		m_TowerData = new Dictionary<int, List<TowerData>>();
+		m_LayerList = new List<int>();
     }
 	
 	/// <summary>
@@ -99,10 +106,12 @@
 				List<TowerData> list = new List<TowerData>();
 				list.Add(data);	
 				m_TowerData.Add(data.m_layer,list);
+				m_LayerList.Add(data.m_layer);
 			}
 		}
 		
 		this.Sort(m_TowerData);
+		m_LayerList.Sort();
 	}
 	
 	void Update () 
@@ -164,6 +173,57 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Finds the position after layer and stage. Both stage and nextStage are 1-based positions in
+	/// the sorted layer list, not m_stage values. After the last position of a layer comes position
+	/// 1 of the next higher layer in the table, even if layer numbers are skipped. For example, with
+	/// two stages each in layers 1 and 3, layer 1 stage 2 is followed by layer 3 stage 1.
+	/// Returns false, with both outputs 0, at the top of the tower or if the position does not exist.
+	/// </summary>
+	public bool GetNextStage(int layer, int stage, out int nextLayer, out int nextStage)
+	{
+		nextLayer = 0;
+		nextStage = 0;
+		
+		List<TowerData> list = GetTowerListByLayer(layer);
+		if(list == null || stage < 1 || stage > list.Count)
+		{
+			return false;
+		}
+		
+		if(stage < list.Count)
+		{
+			nextLayer = layer;
+			nextStage = stage + 1;
+			return true;
+		}
+		
+		int nextIndex = m_LayerList.IndexOf(layer) + 1;
+		if(nextIndex >= m_LayerList.Count)
+		{
+			return false;
+		}
+		
+		nextLayer = m_LayerList[nextIndex];
+		nextStage = 1;
+		return true;
+	}
+	
+	/// <summary>
+	/// Gives the row at the position found by GetNextStage, or null when there is none.
+	/// </summary>
+	public TowerData GetNextTowerData(int layer, int stage)
+	{
+		int nextLayer;
+		int nextStage;
+		if(GetNextStage(layer, stage, out nextLayer, out nextStage))
+		{
+			return GetTowerDataByLayerAndStage(nextLayer, nextStage);
+		}
+		
+		return null;
+	}
+	
 	public Dictionary<MonsterData, int> GetMonstersAndShowCountByStage(int layer, int stage)
 	{
         Dictionary<MonsterData,int> monsterDataList = new Dictionary<MonsterData, int>();
